A radial array whose angle is given as a total stops short of that angle whenever the sweep is only part of a circle. Asking for four instances over 180 degrees puts the copies at 45, 90 and 135, and nothing stands at 180. A total below a full turn should be covered from end to end: the original at the start, the last copy at the requested angle, the rest evenly between. Existing partial sweeps will therefore space out differently. Sweeps that amount to a full turn or more, and interval mode, must keep their present results, and flip must still only reverse the direction.

The radial offset code derives one angle from the properties and turns every extra instance by a multiple of it. In Interval mode that angle is the value the user typed. Otherwise the typed value is a total sweep, and it is always divided by batchCount. The comment beside it explains why: a 360 sweep with batchCount 4 gives steps of 90 and copies at 90, 180 and 270, so none lands on the original at 360.

That reasoning holds only when the sweep closes on itself. Around a full circle there are as many gaps as instances, because the gap from the last copy back to the original counts too. On an open arc that closing gap does not exist. The original stands at the start, the last copy should stand at the end, and there is one gap fewer than there are instances. Dividing by batchCount there reserves a slot for a return to the start that never happens, and the array ends one step early.

With a total of 180 and batchCount 4, the present division gives 45, so the copies stand at 45, 90 and 135 and the final 45 degrees stay empty. Splitting the sweep into three gaps gives 60, and the copies stand at 60, 120 and 180. The smallest case is the most striking: with batchCount 2 and a total of 90, the only copy sits at 45 today, half of what was asked for, and it should sit at 90.

The translation follows the same angle, so position is wrong along with orientation. Take the Y axis with offset 2, a total of 180 and batchCount 2. Today the copy is turned by 90 and its offset is (2,0,-2), which is exactly the example in the comment above the rotation call. Turned by the full 180, the arm (0,0,2) goes to (0,0,-2) and the offset becomes (0,0,-4), directly opposite the original across the center. Since offset and rotation both come out of that one call, correcting the step corrects both.

I could divide by batchCount - 1 everywhere, but that breaks the case the present comment protects: 360 with batchCount 4 would give steps of 120 and put the last copy on top of the original. I could also leave the division alone and ask users to inflate the total, typing 240 to reach 180 with four instances. That makes the total mean something other than what it says, and the right number would shift with every change of batchCount. So the divisor has to depend on whether the sweep closes the circle.

I draw the line at one full turn in absolute value, because a negative angle is as valid a sweep as a positive one. At or beyond it, the division by batchCount stays, so 360 and -360 give what they give now, and so does something like 450 or 720. Larger sweeps overlap themselves in ways where no single end point is obviously right, and I see no reason to move them. Below a full turn, the sweep is an open arc.

An exact comparison with 360 would be fragile. The angle may come from a slider or an animated value, and a sweep a hair under 360 would be taken as an open arc, dropping the last copy practically onto the original. A tolerance of a hundredth of a degree treats such values as closed. A sweep of 359 is still an open arc and ends at 359, which looks crowded next to the original but is what the user asked for.

The new divisor is zero when batchCount is 1. There is no extra instance to place then, so the step has no meaning, and I return zero instead of letting an infinite value out of the calculation. The choice of step goes into a small private helper, since it now has four outcomes and deserves its own explanation. flip stays where it is and is applied to whatever step comes back, so a flipped 180 sweep simply mirrors to -60, -120 and -180.

RadialArrayModifier calls RadialArray with the input mesh, the output mesh and the properties, and that signature does not move. What does change is the result for anyone already using a partial total: their copies spread out to fill the arc. That is the purpose of the fix, but it deserves a mention in release notes. If an editor preview or handle computes the same angles separately, it probably divides by batchCount as well, and that still has to be checked.

A test should pin the angles for a total of 180 with four instances at 60, 120 and 180, and a total of 90 with two instances at 90. It should hold 360 with four at 90, 180 and 270, and check that a value just under 360, such as 359.995, is spaced like the full circle. Interval mode with an angle of 30 should still give multiples of 30, and flip should negate each of these. A batchCount of 1 should add no copies.

@@ -6,7 +6,8 @@
  * positions. Per-instance maps and sets let each input vertex, UV, edge and face produce at most
  * one copy per instance. They are cleared between instances, so instances never share elements.
  * The offset helpers compute one translation, and for radial also one rotation, per extra
- * instance.
+ * instance. A radial sweep given as a total ends on its last instance, unless it closes the circle,
+ * where the end of the sweep is the original itself.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +157,9 @@
         /// <summary>
         /// Same pass as LinearArray, but each extra instance is rotated about the chosen axis and
         /// translated onto a circle, using the per-instance offset and rotation from
-        /// CalculateRadialOffset.
+        /// CalculateRadialOffset. An angle given as a total is covered from end to end when it is
+        /// less than a full turn, so the last instance stands at that angle; a full turn is shared
+        /// evenly around the circle.
         /// </summary>
         public static EdMesh RadialArray(EdMesh inEdMesh, EdMesh outEdMesh, RadialArrayModifier.Properties properties)
         {
@@ -286,18 +289,53 @@
         }
 
         /// <summary>
-        /// Circular offset vector for each degree based on base axis
-        /// </summary>
-        /// <param name="properties"></param>
-        /// <returns></returns>
+        /// Returns the angle in degrees between neighbouring instances, before flip is applied. In
+        /// Interval mode angle is that step already. Otherwise angle is the total sweep, and the
+        /// number of gaps it is split into depends on whether the sweep closes the circle.
+        /// Example: batchCount 4 and a sweep of 180 give 60, so the copies stand at 60, 120 and
+        /// 180; a sweep of 360 gives 90, so they stand at 90, 180 and 270.
+        /// </summary>
+        private static float CalculateRadialStep(RadialArrayModifier.Properties properties)
+        {
+            if (properties.lengthType == LengthType.Interval)
+            {
+                return properties.angle;
+            }
+
+            // The tolerance keeps a sweep that is only a rounding error short of 360 from being
+            // taken as an open arc, which would put the last copy on top of the original.
+            const float fullTurn = 360f;
+            const float tolerance = 0.01f;
+            if (Mathf.Abs(properties.angle) >= fullTurn - tolerance)
+            {
+                // On a closed circle the gap from the last copy back to the original counts too,
+                // so there are as many gaps as instances.
+                return properties.angle / properties.batchCount;
+            }
+
+            // A single instance has no gap to measure, and no copy will ask for the step.
+            if (properties.batchCount < 2)
+            {
+                return 0f;
+            }
+
+            // On an open arc the original stands at the start and the last copy at the end, which
+            // leaves one gap fewer than there are instances.
+            return properties.angle / (properties.batchCount - 1);
+        }
+
+        /// <summary>
+        /// Circular offset vector and rotation for each extra instance, based on the base axis
+        /// </summary>
+        /// <param name="properties">radial array settings</param>
+        /// <param name="offsets">translation per extra instance, applied after its rotation</param>
+        /// <param name="rotations">rotation per extra instance, in the same order as offsets</param>
         private static void CalculateRadialOffset(RadialArrayModifier.Properties properties, out List<Vector3> offsets, out List<Quaternion> rotations)
         {
-            // In Interval mode angle is the step between instances; otherwise the total sweep is
-            // divided by batchCount, not batchCount-1. So a 360 sweep with batchCount 4 gives 90
-            // degree steps and copies at 90, 180 and 270, with none landing on the original at
-            // 360. flip reverses the turning direction.
-            var angle = properties.lengthType == LengthType.Interval ? properties.angle : properties.angle / properties.batchCount;
-            angle = properties.flip ? angle * -1 : angle;
+            // CalculateRadialStep settles how far apart the instances are; flip only reverses the
+            // turning direction.
+            var step = CalculateRadialStep(properties);
+            step = properties.flip ? step * -1 : step;
             // Each axis is paired with a perpendicular up vector; scaled by properties.offset it
             // becomes the arm from the rotation center to the mesh origin.
             var up = Vector3.zero;
@@ -327,7 +365,7 @@
                 // rotation about the point -up. Example: Y axis, offset 2, 90 degrees. up is
                 // (0,0,2) and rotates to (2,0,0), so the offset is (2,0,-2) and the mesh origin
                 // moves to a point 2 units from the center (0,0,-2).
-                RotateVectorByDegree(up, axis, angle * i, out var rotated, out var rot);
+                RotateVectorByDegree(up, axis, step * i, out var rotated, out var rot);
                 offsets.Add(rotated - up);
                 rotations.Add(rot);
             }
